When the server check refuses a preserve-data reset, the queued change is rolled back with one fixed message saying the status no longer allows it. The same text appears when the server returns no such task, returns it more than once, or sends no task data. The message should also say which case occurred and, where known, the current server status. What is allowed must not change.

The check filters the server's tasks by id and then makes a single decision: anything but exactly one match, or one match whose status fails `IsPreserveDataResetAllowed`, throws `ServerUpdateRollbackRequiredException`. The exception carries only the task's sync id and a sentence about the status. That sentence is accurate for just one of the outcomes that reach it. If the filtered array is empty, or `Data` is null, nothing is known about the status, yet the text still blames it. Even when the status is the cause, the value that decided it is dropped, and it is the first thing anyone would want to know after losing a queued reset.

I keep one throw and one exception type, and append a second sentence giving the reason. Splitting the condition into several throws would repeat the decision and make it easier to change by accident. A different exception type for missing data is tempting, but the type probably decides whether the queue rolls back, so that is a behaviour question I leave alone. The existing sentence stays at the front, so anything that looks for it as a prefix still matches; a comparison against the complete message would not, and that still has to be checked.

To describe the outcome I only need the statuses of the matching tasks, so I project to them before `ToArray()`. The array keeps the same length as before, and null still means there was no data to filter, so the condition reads the same values as today. The wording goes into a small helper that switches over null, empty, a single entry without a status, a single entry with one, and several entries. Null and empty need separate arms, because a response without data is not the same finding as a response that lacks the task. The empty case also names the device id, since a task that has moved to another device would probably look exactly like this.

Take task 42 on device 7. If the server answers with an empty list, the present text is "DeviceTask 42 is no longer in a server status that allows preserve-data reset." and nothing more. With the new lines it continues "The server returned no task with this id for Device 7." If two entries with id 42 come back, the ending is "The server returned 2 tasks with this id." A single entry in `Rejected` or `PendingApproval` passes both before and after, and the helper is never called.

A status value with no name in the client enum formats as its number, which is still useful, and a null status gets its own sentence instead of a blank. Tests should pin the ending for each of the five refusals, the unchanged opening sentence and exception type, and that the two allowed statuses still go through without an exception.

@@ -117,12 +117,16 @@
 
             // The results are filtered again by id, and anything but exactly one match, for
             // example no match or two, is treated as not allowed.
-            var tasks = result?.Content?.Data?.Where(it => it.Id == taskSyncId).ToArray();
-
-            if (tasks?.Length != 1 || !IsPreserveDataResetAllowed(tasks[0].Status))
+            var statuses = result?.Content?.Data?
+                .Where(it => it.Id == taskSyncId)
+                .Select(it => (LordaLin.Imms.Client.TaskStatus?)it.Status)
+                .ToArray();
+
+            if (statuses?.Length != 1 || !IsPreserveDataResetAllowed(statuses[0]))
             {
                 throw new ServerUpdateRollbackRequiredException(
-                    $"DeviceTask {taskSyncId} is no longer in a server status that allows preserve-data reset.");
+                    $"DeviceTask {taskSyncId} is no longer in a server status that allows preserve-data reset. " +
+                    DescribePreserveDataResetRefusal(statuses, deviceSyncId));
             }
         }
 
@@ -130,6 +134,21 @@
         {
             return status is LordaLin.Imms.Client.TaskStatus.Rejected
                 or LordaLin.Imms.Client.TaskStatus.PendingApproval;
+        }
+
+        // Explains a refused preserve-data reset. The statuses are those of the server tasks that
+        // matched the task id, or null when the response held no task data at all.
+        private static string DescribePreserveDataResetRefusal(LordaLin.Imms.Client.TaskStatus?[]? statuses,
+            long deviceSyncId)
+        {
+            return statuses switch
+            {
+                null => "The server response held no task data.",
+                [] => $"The server returned no task with this id for Device {deviceSyncId}.",
+                [null] => "The server reported no status for it.",
+                [{ } status] => $"The server reports status {status}.",
+                { Length: var count } => $"The server returned {count} tasks with this id."
+            };
         }
 
         /// <summary>
